When clearing a warehouse succeeds but approving the opening balance then fails, the dialog reports a clearing error and the next click runs the whole procedure again. By then the documents are already gone, so the second run takes its opening balance from an emptied warehouse and the stock can be lost. After such a failure, clicking again should only retry the approval of the opening balance already created. The error, the warning text and the button should say what state the warehouse is in, and closing the dialog should ask for confirmation while the approval is outstanding.

The handler behind btnClear does three things in order: it creates an opening balance from the current stock, has the ClearWarehouse procedure remove the warehouse's documents, and approves the opening balance. The order is sound for a run that works from start to finish. What it lacks is any memory of how far it got, and that matters as soon as the last step fails after the second has succeeded.

The approval sits inside the same try as everything else. If GetDocument or Approve throws, control goes to the single catch, which shows "Błąd podczas czyszczenia magazynu: @1" whichever step went wrong. The dialog stays open, because DialogResult is set and Close is called only after Approve has returned. The user is left with the same button and the same warning as before the first click, and the natural reaction is to press the button again.

That second press is the dangerous part. The try begins by highlighting lblBO, meaning it starts again from the first step and takes a fresh opening balance. At that point the warehouse has already been cleared, and an opening balance that was never approved probably does not count towards stock. The new document is then likely to be empty or close to it. ClearWarehouse is next called with the new ID, and it probably removes the first, unapproved opening balance along with any other document, since the ID it receives is the one to keep. The only good record of the stock disappears, and the run even ends with OK.

A concrete case makes it plain. Suppose the warehouse holds 40 pieces of one item, the first click creates opening balance 512, clearing succeeds, and Approve throws because of a dropped connection. Under the present lines the user sees a clearing error, and openingBalanceID with its value 512 is gone once the handler ends. The second click creates, say, 513 from a warehouse that now probably shows 0 pieces, clears with 513, approves 513 and closes with OK. The 40 pieces are lost.

With the new behaviour the first click goes the same way up to the failure, but 512 is held in m_openingBalanceID and m_approvalPending is true. The error speaks of approving the opening balance. The second click reaches the check at the top of the try, calls ApproveOpeningBalance for 512 and returns. If the connection is back, 512 is approved with its 40 pieces and the dialog closes with OK. If not, the same state remains and a third click tries 512 again.

The moment at which the flag is set is the core of the design. It has to be after the procedure has reported success, because only then is it certain that a fresh opening balance would be wrong, and before the approval begins, because anything thrown from there on must lead to a retry of that step alone. I store the ID first and raise the flag second, so the flag never stands for a document that has not been recorded. It drops only after Approve returns, just ahead of setting DialogResult and closing.

I considered also keeping the opening balance when the clearing step itself fails, so that every step could be resumed. I leave that case as it is. A false result from the procedure does not tell the dialog whether anything was deleted, and stock could change between two attempts, so reusing an older document there trades one doubt for another. Whether ClearWarehouse rolls back fully on failure still has to be checked in the database. The case after a confirmed clearing has no such ambiguity, and that is the one I solve.

Another option would be to wrap clearing and approval in one database transaction, so that a failed approval undid the clearing. That would need the procedure call and the DAO to share a connection and transaction, and nothing in these lines suggests that they can. Swapping the order and approving before clearing is no better: for a while the stock would probably be counted twice, and the procedure may depend on the document being unapproved. Remembering the state in the form is smaller and touches neither the procedure nor the DAOs.

The approval moves into ApproveOpeningBalance because two paths now need it: the normal run and the retry. Having one method means both fetch the document the same way, with new DocumentID and RRM.BilansOtwarcia, and both finish by setting OK and closing. The retry check sits inside the existing try, not ahead of it, so an error on a retry reaches the same catch and the finally block runs for it as well. An early return from within a try still goes through finally, so the cursor is restored and lblClearing is reset on that path too.

In the catch I separate the two situations by the flag. When the approval is outstanding, the user gets the message about approving, and the form itself changes: lblInfo no longer threatens that the documents will be removed, since they already are, and btnClear reads "Zatwierdź bilans", because that is all it will do. I change these texts only on failure, so a run that succeeds looks as it does today. When the flag is down, the clearing message is shown exactly as now. The new texts on the form go through T.R, while the new error text is handed to MsgBox.ShowError in the same form as the existing one.

Remembering the state in the form has one limit: it disappears with the form. Someone who cancels after a failed approval and opens the dialog again would start from the first step and meet the same danger. That is why OnFormClosing asks for confirmation while the approval is outstanding, with No as the default answer. It does not forbid closing, because an approval that can never succeed must not trap the user, and the document may perhaps be approved elsewhere in the program. Storing the state permanently would need somewhere to keep it, which goes beyond this dialog.

Closing needs care with the reason for it. A modal form closed through its Cancel button does not necessarily report UserClosing, so testing for that value could let the most common route slip through. I ask in every case except a Windows shutdown, where a question would only get in the way. A refused close sets Cancel, and a modal form then stays open. After a successful approval the flag is already down, so the normal OK close raises no question.

For callers the contract holds. The warehouse list creates the form with just the warehouse ID, and the constructor keeps that signature. OK still means that the opening balance was approved without an exception. One assumption needs checking: Approve is taken to report failure by throwing, as the present lines already assume by ignoring anything it might return. If it can fail silently, the flag would drop too early, though the result would be no worse than now.

A test should pin down the order of calls with an approval that throws once. After the first click there should be one opening balance and one call to the procedure, and the dialog should still be open with the approval error shown. After the second click those two counts must be unchanged, Approve must have received the same document ID twice, and the result must be OK. A second case should make the procedure return false and confirm that the next click still starts from the first step. A third should try to close the form with the approval outstanding, answering No and then Yes.

@@ -2,9 +2,10 @@
  * Dialog that empties one warehouse of its documents after first capturing its current stock in a
  * new opening-balance document. The button handler stops when more than one connection is counted.
  * Otherwise it numbers and creates the opening balance, passes that ID with the warehouse ID to
- * the ClearWarehouse stored procedure, and then approves the opening balance. Logging is switched
- * off for the whole run and restored in a finally block, while two step labels are highlighted in
- * turn to show progress.
+ * the ClearWarehouse stored procedure, and then approves the opening balance. If only the approval
+ * fails, the dialog stays open and the next click retries just that step with the same document.
+ * Logging is switched off for the whole run and restored in a finally block, while two step labels
+ * are highlighted in turn to show progress.
  */
 using System;
 
@@ -91,6 +92,18 @@
 
                 this.Cursor = Cursors.WaitCursor;
 
+                // The documents are already gone, so a new opening balance would capture an emptied
+                // warehouse. Only the approval of the existing one is repeated.
+                if (this.m_approvalPending)
+
+                {
+
+                    this.ApproveOpeningBalance();
+
+                    return;
+
+                }
+
                 this.ActivateLabel(this.lblBO, true);
 
                 // DoEvents lets the bold label repaint before the long blocking calls that follow
@@ -131,15 +144,13 @@
 
                 }
 
-                OpeningBalanceDAO openingBalanceDAO = new OpeningBalanceDAO();
-
-                // Approval runs only after the clearing procedure succeeded, and the dialog then
-                // closes with OK.
-                openingBalanceDAO.Approve(openingBalanceDAO.GetDocument(new DocumentID(openingBalanceID, RRM.BilansOtwarcia)));
-
-                base.DialogResult = DialogResult.OK;
-
-                base.Close();
+                // The clearing procedure succeeded, so from here on a failure may only be retried
+                // with this very document.
+                this.m_openingBalanceID = openingBalanceID;
+
+                this.m_approvalPending = true;
+
+                this.ApproveOpeningBalance();
 
                 return;
 
@@ -150,6 +161,24 @@
             {
 
                 this.Cursor = Cursors.Default;
+
+                if (this.m_approvalPending)
+
+                {
+
+                    this.OfferApprovalRetry();
+
+                    MsgBox.ShowError(ex, "Błąd podczas zatwierdzania Bilansu Otwarcia: @1", new object[]
+
+                    {
+
+                        ex.Message
+
+                    });
+
+                    return;
+
+                }
 
                 MsgBox.ShowError(ex, "Błąd podczas czyszczenia magazynu: @1", new object[]
 
@@ -205,6 +234,75 @@
 
 
 
+        /// <summary>
+        /// Approves the remembered opening balance and closes the dialog with OK. When it throws,
+        /// m_approvalPending stays set and the next click comes back here.
+        /// </summary>
+        private void ApproveOpeningBalance()
+
+        {
+
+            OpeningBalanceDAO openingBalanceDAO = new OpeningBalanceDAO();
+
+            openingBalanceDAO.Approve(openingBalanceDAO.GetDocument(new DocumentID(this.m_openingBalanceID, RRM.BilansOtwarcia)));
+
+            this.m_approvalPending = false;
+
+            base.DialogResult = DialogResult.OK;
+
+            base.Close();
+
+        }
+
+
+
+        /// <summary>
+        /// Replaces the warning and the button text, which no longer hold once the documents have
+        /// been removed.
+        /// </summary>
+        private void OfferApprovalRetry()
+
+        {
+
+            this.lblInfo.Text = T.R("Dokumenty zostały już usunięte z magazynu, ale Bilans Otwarcia nie został zatwierdzony. Przed zamknięciem okna należy ponowić zatwierdzanie.");
+
+            this.btnClear.Text = T.R("Zatwierdź bilans");
+
+        }
+
+
+
+        /// <summary>
+        /// The pending approval is known only to this dialog, so closing it needs a confirmation.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+
+        {
+
+            // A modal dialog does not always report UserClosing, so only a system shutdown is
+            // let through without the question.
+            if (this.m_approvalPending && e.CloseReason != CloseReason.WindowsShutDown)
+
+            {
+
+                DialogResult answer = MessageBox.Show(this, T.R("Dokumenty magazynu zostały usunięte, ale Bilans Otwarcia nie został zatwierdzony. Czy mimo to zamknąć okno?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+
+                {
+
+                    e.Cancel = true;
+
+                }
+
+            }
+
+            base.OnFormClosing(e);
+
+        }
+
+
+
         protected override void Dispose(bool disposing)
 
         {
@@ -351,6 +449,16 @@
 
 
 
+        // Valid only while m_approvalPending is set.
+        private int m_openingBalanceID;
+
+
+
+        // Set once the documents are removed and until the opening balance is approved.
+        private bool m_approvalPending;
+
+
+
         private IContainer components;
 
 
